When some rows of an import cannot be saved, SaveAll reports every failure with the same text, "Failed saving account", so a user with a long import cannot tell which rows to correct. Each failure should say which row of the input it concerns, counted from one, and show that account's description when it has one. Which rows are saved and returned must not change.

SaveAll walks the imported accounts, calls Save on each, and for every invalid result adds an ErrorMessage whose Message is the constant "Failed saving account". The only thing that can differ between two errors is PayLoad, which holds the save result's messages. Those probably describe what was wrong with the values, but nothing in this loop ties them to a row. At the moment the error is created the code has the account in hand and simply does not use it.

Take five rows where the second, described as "Cash at bank", and the fourth, with an empty description, both fail. Today the collection holds two errors, both reading "Failed saving account". A caller could compare the returned accounts with its own input to find the gaps, but would still have to rely on the order in which the errors were added to tell which payload belongs to which gap. With the new wording the same input gives `Failed saving account in row 2 ("Cash at bank")` and `Failed saving account in row 4`. The three saved accounts come back as before.

I want the position as the main identifier, because a description may be blank or shared by several rows, while the position is always there and unique within the call. I count inside the foreach instead of indexing, since the parameter is an IEnumerable and may be a lazy sequence; counting it or looking up an element separately would enumerate it again and could repeat whatever work produces the rows. The counter has to advance for every row, not only for failures, otherwise the fourth row would be reported as the second. The alternative of putting the account itself into PayLoad would change what existing readers of that property receive, so PayLoad and Severity stay as they are and only the text grows.

The wording goes into a small private helper so the loop stays readable. A null, empty or whitespace description leaves out the bracketed part, so no message ends in an empty pair of quotes. The helper also reads the description through a null-conditional: the loop hands a null element straight to Save, and if Save answers that with an invalid result, building the message must not be what throws. The message still starts with "Failed saving account", which keeps a prefix check working, but code that compares the whole text would notice the difference; whether anything does that still has to be checked. The summary on SaveAll should also state that the error names its row.

A test should save a mix of good and bad rows and pin the row numbers, with a successful row before the first failure so that a counter advancing only on failures would be caught. It should also cover one failing row with a description and one with a whitespace description, and check that PayLoad still carries the messages from the save result.

@@ -145,9 +145,23 @@
         }
 
         /// <summary>
+        /// Names a failed row by its one-based position in the input, followed by the account's
+        /// description when it has one: Failed saving account in row 2 ("Cash at bank").
+        /// </summary>
+        private static string GetFailedSaveMessage(AccountExtensionImport account, int rowNumber)
+        {
+            var message = $"Failed saving account in row {rowNumber}";
+
+            return string.IsNullOrWhiteSpace(account?.Description)
+                ? message
+                : $"{message} (\"{account.Description}\")";
+        }
+
+        /// <summary>
         /// Saves each row on its own, so one failure does not stop the rest. Each failure adds one
-        /// Validation-severity ErrorMessage that carries the save result's messages. With five rows
-        /// of which two fail, three are returned and the collection holds two errors. The out
+        /// Validation-severity ErrorMessage that names the row and carries the save result's
+        /// messages. With five rows of which the second and fourth fail, three are returned and the
+        /// collection holds two errors, one for row 2 and one for row 4. The out
         /// collection is always new, and importedAccounts must not be null, since foreach would
         /// throw.
         /// </summary>
@@ -157,16 +171,20 @@
             failedSaveAccountsErrorCollection = new ErrorCollection();
 
             var savedAccounts = new List<AccountExtensionImport>();
+            var rowNumber = 0;
 
             foreach (var account in importedAccounts)
             {
+                // Counts every row, saved or not, so the number matches the caller's input.
+                rowNumber++;
+
                 var result = Save(account);
 
                 if (!result.Valid)
                 {
                     failedSaveAccountsErrorCollection.Add(new ErrorMessage
                     {
-                        Message = "Failed saving account",
+                        Message = GetFailedSaveMessage(account, rowNumber),
                         PayLoad = result.Messages,
                         Severity = Severity.Validation
                     });
